The tabs view can be left in its loading state for good. If a tab's load stream fails, ends without ever reporting a load, or the view creates no tabs at all, loading is never switched off and LoadCompleted is never called. One failing tab also stops the tabs after it from appearing. Loading should finish once every tab has either loaded or given up, with the tabs that did load shown in their usual order. The controller's owner should be able to find out which tabs failed and with what exception. Late reports from a previous load must not affect a new one.

The controller decides that a load is over by counting. Each tab that reports true goes into iLoadedTabs, and when that list is as long as iTabs, OnTabsLoaded switches loading off and calls LoadCompleted. The count only moves when a tab succeeds, so the code has no notion of a tab that is finished but not loaded. That one gap is behind all the cases I want to fix.

The worst case is a stream that errors. All the TabLoaded streams are merged into one, and an error in any source ends the merged stream. The subscription passes only OnTabLoaded, with no error handler, so Rx rethrows the exception on whatever thread delivered it. Even if something above survives that, the merged stream is dead and the healthy tabs can no longer report.

Take tabs A, B and C, where A reports true, B errors and C would report true a moment later. Under the present lines A is counted, B's error tears down the merge, and C is never heard. iLoadedTabs holds 1 entry against 3 in iTabs, so Loading stays true. What I want is A and C shown, B recorded as failed with its exception, and LoadCompleted called once C is in.

A quieter case is a stream that ends without ever emitting true. With tabs A and B, where A reports true and B emits false and then completes, the filter on Item2 drops B's value and nothing else happens. The count stops at 1 of 2 with no exception to hint at why. In the new code B gives a result that is not loaded and has a null Error, and the load finishes.

The third case is a view that creates no tabs. The comparison sits inside OnTabLoaded, which needs a tab to run, so 0 is never compared with 0. The comment there admits as much. A view with nothing to show should not sit there loading.

I could patch each case separately: an error callback, a completion callback and a special check for an empty list, each adjusting a counter. I prefer to let Rx do the counting. If every tab's stream is turned into one that gives a single result and then ends, the merged stream ends exactly when the last tab is done, and a merge over no tabs ends immediately. OnTabsLoaded can then be the completion handler, and iLoadedTabs has no job left.

The conversion belongs in a small method per tab, ObserveResult. It keeps only true values and takes the first, so a later false or a repeated true changes nothing. Catch turns an error into a failed result, and DefaultIfEmpty does the same for a stream that ends early. Because Take comes before Catch, an error after a tab has loaded is ignored and cannot turn a visible tab into a failed one. The error has to be caught per tab, since catching it after the merge would still lose the other tabs.

The present chain ends with a Distinct across tabs, so a tab instance that appeared twice in the created list would reach the handler once. Its count would then never match either. I put Distinct on the list of tabs before subscribing, which keeps such a tab from being shown twice and also lets the load end.

Swallowing an exception without trace would trade a loud failure for a silent one, so the failures have to be readable. I keep them in iFailedTabs and expose them through FailedTabs as results carrying the tab and its exception. The view base class creates the controller with itself as the view, so it can read the property from its own LoadCompleted. That avoids widening the view interface, which would force every implementer to change. The getter hands out an array copy, so a caller can go on iterating it while a later load clears the list.

A failed tab is simply not shown. ShouldShowLoadedTab is still asked only about tabs that have loaded, because OnTabResult calls OnTabLoaded for those alone. Insertion order does not suffer either, since the index counts only visible tabs ahead of the new one. In the example, C goes in at index 1, after A, whether or not B failed.

Reloading needs care as well. Today LoadTabs clears the lists and creates the new tabs while the previous subscription is still live, and only then disposes it. A tab from the old load reporting in that window would be added to iLoadedTabs for the new load, or trip the assertion that it belongs to iTabs. With completion driving OnTabsLoaded, an old stream ending in that window could also announce the new load as complete. So the old subscription has to go first, before anything is cleared. Disposal does not wait for a handler already running on another thread, so that narrow race remains as it is today.

Two timing effects are worth knowing. With no tabs, LoadCompleted now arrives during the LoadTabs call itself. That is not a new kind of timing, because a tab whose stream replays true on subscription can already cause it. Also, Take(1) lets go of a tab's TabLoaded stream as soon as it reports true, where the present subscription holds on until the next load or disposal. That is probably harmless for a loaded flag, but any tab that shares its stream by reference count should be checked.

A stream that stays open and never emits true still keeps the view loading. I leave that alone, because such a tab may really still be working, and any time limit would be a guess about how long a load may take. Dispose clears the failures along with the other lists, so the controller does not hold on to disposed tabs.

Tests should use a fake view and one subject per tab. The A, B, C case pins the visible order, the single failure with its exception and exactly one LoadCompleted. Others should cover a stream that completes after false, an empty tab list, an error after true that leaves FailedTabs empty, and a second LoadTabs during which an old subject emits true or completes while the new tabs are being created. In that last case nothing from the old load may show up, and LoadCompleted must wait for the new tabs.

@@ -1,10 +1,10 @@
 /*
- * Keeps a tabs view in step with its tab view models as they finish loading. LoadTabs clears all
- * three lists, marks the view as loading, asks the view to create fresh tabs, and subscribes to
- * each tab's TabLoaded stream, then disposes the previous subscription and the previous tabs. When
+ * Keeps a tabs view in step with its tab view models as they finish loading. LoadTabs disposes the
+ * previous subscription, clears all three lists, marks the view as loading, asks the view to create
+ * fresh tabs, and subscribes to each tab's TabLoaded stream, then disposes the previous tabs. When
  * a tab reports that it has loaded, it is added to the visible list in its original position if
- * the view accepts it. Once every tab has reported, loading is switched off and LoadCompleted is
- * called.
+ * the view accepts it. A tab whose stream errors or ends before that is listed in FailedTabs. Once
+ * every tab has either loaded or failed, loading is switched off and LoadCompleted is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +24,51 @@
         private readonly DisposeHandler iDisposeHandler = new DisposeHandler();
 
         private readonly List<ITabViewModel> iTabs = new List<ITabViewModel>();
-        private readonly List<ITabViewModel> iLoadedTabs = new List<ITabViewModel>();
+        private readonly List<TabLoadResult> iFailedTabs = new List<TabLoadResult>();
         private readonly List<ITabViewModel> iVisibleTabs = new List<ITabViewModel>();
 
         private readonly ITabsView iTabsView;
         private IDisposable iSubscriptionIndividualTabLoaded;
+
+        /// <summary>
+        /// How the loading of one tab ended. Error is null unless the tab's stream gave an exception.
+        /// </summary>
+        public class TabLoadResult
+        {
+            public ITabViewModel Tab { get; set; }
+            public bool Loaded { get; set; }
+            public Exception Error { get; set; }
+        }
 
         public TabsController(ITabsView aTabsView)
         {
             iTabsView = aTabsView;
         }
 
+        /// <summary>
+        /// The tabs of the current load that failed, in the order in which they failed. The list is
+        /// complete by the time LoadCompleted is called, and is cleared by the next LoadTabs.
+        /// </summary>
+        public IEnumerable<TabLoadResult> FailedTabs
+        {
+            get { return iFailedTabs.ToArray(); }
+        }
+
         public void LoadTabs()
         {
             using (iDisposeHandler.Lock())
             {
+                // Stop listening before anything is cleared, so that a late report from a tab of the
+                // previous load cannot be taken for part of this one.
+                if (iSubscriptionIndividualTabLoaded != null)
+                {
+                    iSubscriptionIndividualTabLoaded.Dispose();
+                }
+
                 var old = iTabs.ToArray();
 
                 iTabs.Clear();
-                iLoadedTabs.Clear();
+                iFailedTabs.Clear();
                 iVisibleTabs.Clear();
 
                 iTabsView.Loading = true;
@@ -52,20 +78,40 @@
                 iTabsView.Tabs = iVisibleTabs;
                 iTabs.AddRange(iTabsView.CreateTabs());
 
-                if (iSubscriptionIndividualTabLoaded != null)
-                {
-                    iSubscriptionIndividualTabLoaded.Dispose();
-                }
-
-                // DistinctUntilChanged on each tab, followed by Distinct across all tabs, means
-                // each tab reaches OnTabLoaded at most once: the first time its TabLoaded stream
-                // emits true.
-                iSubscriptionIndividualTabLoaded = iTabs.Select(t => t.TabLoaded.DistinctUntilChanged().Select(b => Tuple.Create(t, b))).Merge().Where(t => t.Item2).Select(t => t.Item1).Distinct().Subscribe(OnTabLoaded);
+                // Each distinct tab gives one result and its stream then ends, so the merged stream
+                // ends when the last tab has given its result. With no tabs it ends at once.
+                iSubscriptionIndividualTabLoaded = iTabs.Distinct().Select(t => ObserveResult(t)).Merge().Subscribe(OnTabResult, OnTabsLoaded);
 
                 foreach (var tabViewModel in old)
                 {
                     tabViewModel.DisposeIfDisposable();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a tab's TabLoaded stream into a single result: loaded at the first true, or failed
+        /// if the stream errors or ends before that. While the stream stays open there is no result.
+        /// </summary>
+        private static IObservable<TabLoadResult> ObserveResult(ITabViewModel aTab)
+        {
+            return aTab.TabLoaded
+                .Where(b => b)
+                .Take(1)
+                .Select(b => new TabLoadResult { Tab = aTab, Loaded = true })
+                .Catch((Exception e) => Observable.Return(new TabLoadResult { Tab = aTab, Error = e }))
+                .DefaultIfEmpty(new TabLoadResult { Tab = aTab });
+        }
+
+        private void OnTabResult(TabLoadResult aResult)
+        {
+            if (aResult.Loaded)
+            {
+                OnTabLoaded(aResult.Tab);
+            }
+            else
+            {
+                iFailedTabs.Add(aResult);
             }
         }
 
@@ -75,16 +121,6 @@
             {
                 AddToVisiblePreservingOrder(aTab);
                 iTabsView.Tabs = iVisibleTabs;
-            }
-
-            iLoadedTabs.Add(aTab);
-
-            // Because each tab arrives only once, the two counts match exactly when the last tab
-            // has loaded. If CreateTabs returns no tabs, this line is never reached and
-            // LoadCompleted is not called.
-            if (iLoadedTabs.Count() == iTabs.Count())
-            {
-                OnTabsLoaded();
             }
         }
 
@@ -115,6 +151,9 @@
             iVisibleTabs.Insert(index, aTab);
         }
 
+        /// <summary>
+        /// Runs once per load, when every tab has loaded or failed, or at once if there are no tabs.
+        /// </summary>
         private void OnTabsLoaded()
         {
             iTabsView.Loading = false;
@@ -132,7 +171,7 @@
             }
 
             iVisibleTabs.Clear();
-            iLoadedTabs.Clear();
+            iFailedTabs.Clear();
             iTabs.ForEach(t => t.DisposeIfDisposable());
             iTabs.Clear();
         }
